The COPS tests mostly work on one header at a time. A transfer request can list several headers, yet the tests only ever send one. Nothing shows that deleting an attachment, force closing, or editing and converting order numbers leaves a neighbouring header alone. An action that reached too far, or handled only the first listed header, would pass today.

Please cover several headers side by side: batch transfer, an employee's paged list, branch loads as a header moves from person to person and is closed, and headers sharing order numbers. Existing checks must stay.

The transfer tests build their request inline, and in both places the list inside TransferCopsVM holds exactly one CopsHeaderId. The result then goes through Assert.Single, or is not looked at. The request type is plainly meant for several headers, so the most interesting part of it, the list, is never exercised there. A service that handled only the first entry would satisfy every one of those lines.

The same blind spot shows in the other direction. The attachment test deletes one attachment and checks that its own header then lists nothing. The force closing test closes one header and checks that one header. Neither asks whether a second header came through unharmed, so an update that matched too many rows could go unnoticed.

Take concrete values. Say the creator is employee 4, the engineer is employee 5, and headers 11, 12 and 13 exist. With the present lines the request lists only 11, and a service that stops after the first entry returns one header waiting on 5, which passes. With the new batch test the request lists 11 and 12, the same service returns one header, and the expected count of 2 fails at once.

The opposite mistake is caught as well. If a transfer moved everything the creator holds, 11 and 12 would look right, but 13 would now wait on 5 instead of 4. The new test takes a picture of 13 before the transfer and compares it at the end, so that fails too. The present lines have no header 13 to ask about.

For that picture I want one comparison that covers the whole header, because I cannot tell in advance which field a stray update would hit. Stored already rereads the header with its history, order numbers and attachments on a fresh unit of work, so Snapshot builds on it and turns the state into text. It includes status, waiting user, closing remark and flow flag, and then one line per child row, ordered by Id.

I prefer text to comparing two entity objects. Two separate reads give separate instances, so reference equality says nothing, and a structural comparison would have to cope with navigation properties. With text, a failing assertion shows the differing part directly. The row ids are included on purpose: a row that is deleted and written again with the same values still counts as a disturbance.

The second helper, TransferTo, builds the request for one employee and any number of headers. Once a request can list more than one header, repeating the nested initialisers gets hard to read, so the two existing single-header transfers use it as well. What they send is the same as before: the same TransferToUserId and a list with the one header id, or with the extra header in the closing test. The employee Id goes into the request, while the acting person is still passed as a User id.

The batch test also checks that the two moved headers stay independent afterwards. Each must have its own history of two rows, creator to creator and then creator to engineer. Accepting the first must leave the second's snapshot unchanged. Only then is the second accepted, and the engineer's list is read one item per page. Pages one and two must between them hold both headers. I do not assert which comes first, because nothing here states a sort order.

The loads deserve a test that follows a header through real service calls. Creator and colleague share a branch and the outsider has a different one. After two headers are transferred to the colleague and accepted, the colleague should show 2 own-branch and 0 other-branch. When one moves on to the outsider and is accepted, the colleague drops to 1 and 0, and the outsider shows 0 and 1. After force closing, the outsider is at 0 and 0 and the colleague is still at 1 and 0.

I only assert loads after an accept. The acceptance sets the status to Opened, which the new transfer test checks as well, and an opened header should count. What status a header carries between transfer and acceptance, and whether that counts, is not something I want to pin by accident. AssertLoad keeps both figures together, so a header counted on the wrong side shows up as well as one that is missing.

In the force closing test, the second header goes to the same engineer in the same transfer. That is the most exposed neighbour: same creator, same waiting user, same moment. Its snapshot is taken after the transfer and before the approval calls, so it also covers the Approved call that does not complete the event. The original checks on the closed header stay as they are.

For attachments, the second header gets a file of the same sub-type, so the listing query cannot separate the two by type. Each header must list only its own file, a.pdf or b.pdf. After a.pdf is deleted, b.pdf must still be listed and the second header's snapshot must be the same. The existing checks that the first list is empty and that a second delete returns false follow unchanged.

Order numbers are the likeliest place for a mix-up, because ConvertToFlow takes them as plain text. Two headers that both hold A and B make that visible: matching on the text alone would mark A on both. The new test drops B from one header and converts A there, which should make that header flow-assigned and Pending, with the other untouched. Converting A on the other header must then leave it unassigned, since its own B is still open. This rests on conversion being scoped by the header id it is given, which is probably so but still has to be confirmed by running the test.

I keep all of this in the test class and change nothing in the service. If one of the new cases fails, that is a finding about the service, to be handled separately, not a reason to loosen the check. The comment at the top gains a sentence on Snapshot, because it already explains Stored and a reader meets the two together.

@@ -5,7 +5,9 @@
  * flows. A final test covers MailLogCOPSService. Each employee gets its own User and, optionally,
  * branch mappings. Some calls take the User id and others the employee Id, while WaitingUserId and
  * history rows hold employee ids. Every call uses a service on a fresh unit of work, and Stored
- * rereads the header with its history, order numbers and attachments.
+ * rereads the header with its history, order numbers and attachments. Snapshot turns that state
+ * into text, which tests with several headers compare to show that work on one leaves another
+ * alone.
  */
 using DriveQuote.Services.Common;
 using DriveQuote.Entities.Common;
@@ -69,6 +71,37 @@
             .Include(x => x.History).Include(x => x.OrderNumberList).Include(x => x.Attachments).First(x => x.Id == id);
 
         /// <summary>
+        /// The stored state of a header and its rows as text. Row ids are included, so a row that is
+        /// deleted and written again counts as a change.
+        /// </summary>
+        private string Snapshot(int id)
+        {
+            var stored = Stored(id);
+            var lines = new List<string> { $"{stored.DocumentNo}: {stored.Subject}, {stored.SeedingCopsStatusValue}, waiting on {stored.WaitingUserId}, remark {stored.ClosingRemark}, flow {stored.IsFlowAssigned}" };
+            lines.AddRange(stored.History.OrderBy(x => x.Id).Select(x => $"History {x.Id}: {x.FromEmployeeId} to {x.ToEmployeeId}, {x.SeedingCopsStatusValue}"));
+            lines.AddRange(stored.OrderNumberList.OrderBy(x => x.Id).Select(x => $"Order {x.Id}: {x.OrderNumber}, flow {x.IsFlowAssigned}"));
+            lines.AddRange(stored.Attachments.OrderBy(x => x.Id).Select(x => $"Attachment {x.Id}: {x.FileName}, active {x.IsActive}"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>A transfer request to one employee that lists every header given.</summary>
+        private static TransferCopsVM TransferTo(MasterEmployee employee, params int[] headers)
+        {
+            var transfer = new TransferCopsVM { TransferToUserId = employee.Id, copsHeaderIdVMs = new() };
+            foreach (var header in headers)
+            {
+                transfer.copsHeaderIdVMs.Add(new() { CopsHeaderId = header });
+            }
+            return transfer;
+        }
+
+        private async Task AssertLoad(MasterEmployee employee, int own, int other)
+        {
+            Assert.Equal(own, await NewService().GetCurrentLoadOwnBranch(employee.Id));
+            Assert.Equal(other, await NewService().GetCurrentLoadOtherBranch(employee.Id));
+        }
+
+        /// <summary>
         /// Each call creates a new region and branch, so every branch id is distinct.
         /// </summary>
         private async Task<int> Branch() => (await Add(new MasterBranch { MasterRegionId = (await Add(new MasterRegion { Name = "Region" })).Id, Name = "Branch" })).Id;
@@ -170,7 +203,16 @@
             // sub-type's parent type.
             Assert.Equal(("a.pdf", new DateFormatConverter().FormatDate(new DateTime(2024, 3, 5)), "Drawing", "Layout", type.Id), (listed.FileName, listed.Date, listed.AttachmentType, listed.SubAttachmentType, listed.MasterAttachmentTypeId));
 
+            // A second header has a file of the same sub-type, and each header lists only its own.
+            var other = await Create(await Employee());
+            await Add(new COPSAttachment { COPSHeaderId = other.Id, FileName = "b.pdf", IsActive = true, Date = new DateTime(2024, 3, 6), MasterSubAttachmentTypeId = subType.Id });
+            var otherBefore = Snapshot(other.Id);
+            Assert.Equal("a.pdf", Assert.Single(await NewService().GetAttachment(created.Id)).FileName);
+            Assert.Equal("b.pdf", Assert.Single(await NewService().GetAttachment(other.Id)).FileName);
+
             Assert.True(await NewService().DeleteAttachmentById(attachment.Id));
+            Assert.Equal(otherBefore, Snapshot(other.Id));
+            Assert.Equal("b.pdf", Assert.Single(await NewService().GetAttachment(other.Id)).FileName);
             Assert.Empty(await NewService().GetAttachment(created.Id));
             // Deleting the same attachment a second time returns false.
             Assert.False(await NewService().DeleteAttachmentById(attachment.Id));
@@ -244,7 +286,7 @@
 
             // The manager's transfer moves the header to the engineer and logs a row from manager
             // to engineer.
-            var moved = Assert.Single(await NewService().TransferCops(new TransferCopsVM { TransferToUserId = engineer.Id, copsHeaderIdVMs = new() { new() { CopsHeaderId = created.Id } } }, manager.UserId));
+            var moved = Assert.Single(await NewService().TransferCops(TransferTo(engineer, created.Id), manager.UserId));
             Assert.Equal(engineer.Id, moved.WaitingUserId);
 
             // Accepting with the engineer's User id opens the header and logs a row from engineer
@@ -263,12 +305,78 @@
         }
 
         [Fact]
+        public async Task TransferMovesEveryListedCopsAndLeavesTheOthersInPlace()
+        {
+            var creator = await Employee();
+            var engineer = await Employee();
+            var first = await Create(creator);
+            var second = await Create(creator);
+            var unlisted = await Create(creator);
+            var unlistedBefore = Snapshot(unlisted.Id);
+
+            var moved = await NewService().TransferCops(TransferTo(engineer, first.Id, second.Id), creator.UserId);
+            Assert.Equal(2, moved.Count());
+            Assert.All(moved, x => Assert.Equal(engineer.Id, x.WaitingUserId));
+            foreach (var id in new[] { first.Id, second.Id })
+            {
+                // Each header gets its own transfer row after the one written at creation.
+                var stored = Stored(id);
+                Assert.Equal(engineer.Id, stored.WaitingUserId);
+                Assert.Equal(new[] { (creator.Id, creator.Id), (creator.Id, engineer.Id) },
+                    stored.History.OrderBy(x => x.Id).Select(x => (x.FromEmployeeId, x.ToEmployeeId)));
+            }
+
+            // Accepting one header of the batch does not accept the other.
+            var secondBefore = Snapshot(second.Id);
+            await NewService().AcceptCops(new AcceptrCopsVM { CopsHeaderId = first.Id }, engineer.UserId!.Value);
+            Assert.Equal("Opened", Stored(first.Id).SeedingCopsStatusValue);
+            Assert.Equal(secondBefore, Snapshot(second.Id));
+            await NewService().AcceptCops(new AcceptrCopsVM { CopsHeaderId = second.Id }, engineer.UserId!.Value);
+
+            // With one item per page, the first two pages hold both headers between them.
+            var firstPage = Assert.Single((await NewService().GetAllDataByPagination(1, 1, engineer.Id, true)).Items);
+            var secondPage = Assert.Single((await NewService().GetAllDataByPagination(2, 1, engineer.Id, true)).Items);
+            Assert.Equal(new[] { first.Id, second.Id }, new[] { firstPage.Id, secondPage.Id }.OrderBy(x => x));
+            Assert.Equal(unlistedBefore, Snapshot(unlisted.Id));
+        }
+
+        [Fact]
+        public async Task LoadFollowsTheCopsFromUserToUserUntilItIsClosed()
+        {
+            var branch = await Branch();
+            var creator = await Employee(null, branch);
+            var colleague = await Employee(null, branch);
+            var outsider = await Employee(null, await Branch());
+            var travelling = await Create(creator);
+            var staying = await Create(creator);
+
+            await NewService().TransferCops(TransferTo(colleague, travelling.Id, staying.Id), creator.UserId);
+            await NewService().AcceptCops(new AcceptrCopsVM { CopsHeaderId = travelling.Id }, colleague.UserId!.Value);
+            await NewService().AcceptCops(new AcceptrCopsVM { CopsHeaderId = staying.Id }, colleague.UserId!.Value);
+            await AssertLoad(colleague, own: 2, other: 0);
+
+            // The creator's branch is foreign to the outsider, so the same header now counts there.
+            await NewService().TransferCops(TransferTo(outsider, travelling.Id), colleague.UserId);
+            await NewService().AcceptCops(new AcceptrCopsVM { CopsHeaderId = travelling.Id }, outsider.UserId!.Value);
+            await AssertLoad(colleague, own: 1, other: 0);
+            await AssertLoad(outsider, own: 0, other: 1);
+
+            // Closing frees the outsider and leaves the colleague's remaining header counted.
+            await NewService().ChangeApprovalStatus(travelling.Id, outsider.UserId, "ForceClosed", "Done");
+            await AssertLoad(outsider, own: 0, other: 0);
+            await AssertLoad(colleague, own: 1, other: 0);
+        }
+
+        [Fact]
         public async Task ForceClosingClosesTheCopsAndHandsItBackToItsCreator()
         {
             var creator = await Employee();
             var engineer = await Employee();
             var created = await Create(creator);
-            await NewService().TransferCops(new TransferCopsVM { TransferToUserId = engineer.Id, copsHeaderIdVMs = new() { new() { CopsHeaderId = created.Id } } }, creator.UserId);
+            // A second header with the same creator and the same waiting user must stay as it is.
+            var neighbour = await Create(creator);
+            await NewService().TransferCops(TransferTo(engineer, created.Id, neighbour.Id), creator.UserId);
+            var neighbourBefore = Snapshot(neighbour.Id);
 
             // Approved does not complete the event.
             Assert.False((await NewService().ChangeApprovalStatus(created.Id, engineer.UserId, "Approved", "no")).IsEventCompleted);
@@ -282,6 +390,7 @@
             var stored = Stored(created.Id);
             Assert.Equal(("Closed", "Duplicate", creator.Id), (stored.SeedingCopsStatusValue, stored.ClosingRemark, stored.WaitingUserId));
             Assert.True((await NewService().GetDataById(created.Id)).IsClosedCops);
+            Assert.Equal(neighbourBefore, Snapshot(neighbour.Id));
             // The closed header, now waiting on its creator, counts in neither of the creator's
             // loads.
             Assert.Equal(0, await NewService().GetCurrentLoadOwnBranch(creator.Id) + await NewService().GetCurrentLoadOtherBranch(creator.Id));
@@ -312,6 +421,37 @@
         }
 
         [Fact]
+        public async Task OrderNumbersSharedByTwoCopsAreEditedAndConvertedApart()
+        {
+            var creator = await Employee();
+            var edited = await Create(creator);
+            var other = await Create(creator);
+            // Both headers hold A and B, so matching by number alone would reach the wrong one.
+            foreach (var id in new[] { edited.Id, other.Id })
+            {
+                var edit = new EditCopsHeaderVM { Id = id, Subject = "Coupling", OrderNumberList = new() { new() { OrderNumber = "A" }, new() { OrderNumber = "B" } } };
+                await NewService().Modify(edit, new(), creator.UserId, creator.Name);
+            }
+            var otherBefore = Snapshot(other.Id);
+
+            // Leaving B out drops it from the edited header only.
+            var kept = Stored(edited.Id).OrderNumberList.Single(x => x.OrderNumber == "A");
+            var drop = new EditCopsHeaderVM { Id = edited.Id, Subject = "Coupling", OrderNumberList = new() { new() { Id = kept.Id, OrderNumber = "A" } } };
+            await NewService().Modify(drop, new(), creator.UserId, creator.Name);
+            Assert.Equal("A", Assert.Single(Stored(edited.Id).OrderNumberList).OrderNumber);
+            Assert.Equal(otherBefore, Snapshot(other.Id));
+
+            // A is all that is left, so converting it completes the edited header.
+            await NewService().ConvertToFlow(edited.Id, new() { "A" });
+            Assert.Equal((true, "Pending"), (Stored(edited.Id).IsFlowAssigned, Stored(edited.Id).SeedingCopsStatusValue));
+            Assert.Equal(otherBefore, Snapshot(other.Id));
+
+            // The other header still has its own B open after its A is converted.
+            await NewService().ConvertToFlow(other.Id, new() { "A" });
+            Assert.False(Stored(other.Id).IsFlowAssigned);
+        }
+
+        [Fact]
         public async Task MailLogIsFoundByItsMailUid()
         {
             // Each check below uses a new service on a new unit of work, so lookups read saved
